The children reported by the dock host automation peer are gathered in a roundabout way. A nullable list is passed by reference into a helper that may or may not create it, and the same create, check, allocate and add sequence is written out three times. The order of the children and the rule for reporting none are hard to see among that bookkeeping. Please make it read plainly as which elements are exposed and in what order. Automation clients must get the same children in the same order, and still null when there are none.

What automation clients learn about a dock host's content comes from `GetChildrenCore`, so this method should be easy to check by eye. At present it starts with a `List<AutomationPeer>?` set to null, and every contributor has to cope with the list not existing yet. The facts that matter are few: tab groups from four strips, then the child, then the auto-hide popup if it can be shown. They are buried in list handling.

The most awkward part is `AddTabGroupPeers`. It takes the list by `ref` for one reason only, which is that it may be the first to need it and must then hand the new instance back. A reader who meets `ref result` four times in a row has to open the helper to learn whether the list is replaced, extended or left alone. The answer depends on whether an earlier strip has already produced something.

The second awkwardness is repetition. For a tab group, for `dockHost.Child` and for the popup, the code creates a peer with `ControlAutomationPeer.CreatePeerForElement`, tests it for null, runs `??= []` and adds it. Those steps are identical each time. Only the element differs, and the element is the one thing worth stating at each spot.

So I separate the two questions. One private method, `GetChildElements`, says which controls are exposed and yields them in order. `GetChildrenCore` turns that sequence into peers in a single pipeline. The helper for strips becomes `GetTabGroups`, which returns the groups of a strip and knows nothing of peers or of a list owned by somebody else.

A smaller step would be to allocate the list up front and drop the `ref`. That removes the oddest keyword, but it leaves the three copies of the create, check and add sequence, and the helper would still work by changing its argument. An add-one-peer helper would fold the copies together, yet the method would still be a series of side effects on a list. Yielding the elements fits better, because the content really is an ordered sequence, and the strip helper already selects its groups with LINQ.

The null result needs care. Today `result?.AsReadOnly()` gives null when nothing was ever added, because the list was never created. A pipeline ending in `ToList` always gives a list, so returning it directly would turn null into an empty collection. The return type allows null and the base class probably treats both alike, but I don't want to depend on that. An explicit test on `Count` keeps the present answer and states the rule openly.

The present code also skips a peer that comes back null. `CreatePeerForElement` probably never returns null, but the existing checks allow for it, and a readability change is no place to withdraw that tolerance. `OfType<AutomationPeer>()` drops nulls, so it covers all three former checks in one step. It is also the same operator the strip helper uses to discard items that have no matching container.

Take a host whose left strip holds two tab groups, whose other strips are empty, which has a child, and whose popup is closed. Under the present lines the first group creates the list, the second joins it, the other three calls add nothing, and the child comes last, giving three peers. Under the new lines `GetChildElements` yields the first group, the second group and the child. The pipeline maps them to the same three peers in the same order, and the count of three selects the read-only list.

Now take a host with no groups in any strip, no child and a closed popup. Today `result` is still null at the end, so null is returned. With the new lines the sequence is empty, `peers.Count` is 0 and the conditional returns null. A strip that is itself null behaves like an empty one in both forms: the old helper skips its loop, and `GetTabGroups` returns an empty sequence.

Deferred execution is the usual hazard with iterators, so I looked at where the sequence is consumed. `ToList` runs it to the end before `GetChildrenCore` returns, so no lazy view of the strips escapes to a client that might walk it later, after the layout has changed. Each peer is still created as its element is reached, which matches the present interleaving of finding a group and creating its peer.

One small timing difference remains. The four strip accessors are now called together to fill an array, whereas today the top strip is fetched only after the peers for the left one exist. Going by their names they are simple lookups, so this is probably unobservable. In return, the left, top, right, bottom order sits in one short list. The condition around the popup stays as it is, including the treatment of a missing dock site as not able to show it.

Nothing outside needs to follow. `AddTabGroupPeers` is private, so its name and signature can change freely. As far as the rest of the program goes, `DockHost` only constructs this peer with itself, and the docking window container peer only tests whether its parent is of this type. Neither touches how the children are collected. The comments on the strip helper do have to change, since they describe adding to a target collection that no longer exists.

A test should pin the sequence rather than the mechanism. I would build a host with groups in more than one strip, a child and an open popup that the dock site permits, and assert the exact order of the returned peers. A second case should assert null, not merely an empty list, for a host with nothing to expose. A third should close the popup and check that only its peer disappears.

@@ -23,23 +23,20 @@
 		}
 
 		/// <summary>
-		/// Adds the <see cref="AutomationPeer"/> of each <see cref="AutoHideTabGroup"/> in the <see cref="AutoHideTabStrip"/> to the specified peers.
+		/// Gets each <see cref="AutoHideTabGroup"/> in the specified <see cref="AutoHideTabStrip"/>.
 		/// </summary>
-		/// <param name="peers">Target peer collection to add the peers to.</param>
-		/// <param name="tabStrip">The <see cref="AutoHideTabStrip"/> to add the peers from.</param>
-		private static void AddTabGroupPeers(ref List<AutomationPeer>? peers, AutoHideTabStrip? tabStrip)
+		/// <param name="tabStrip">The <see cref="AutoHideTabStrip"/> to get the tab groups from.</param>
+		/// <returns>The tab groups in item order, or an empty sequence if there is no tab strip.</returns>
+		private static IEnumerable<AutoHideTabGroup> GetTabGroups(AutoHideTabStrip? tabStrip)
 		{
-			// Add header peers for attached tool windows
-			if (tabStrip != null)
-				foreach (var containerFromItem in tabStrip.Items.OfType<ToolWindowContainer>().Select(tabStrip.ContainerFromItem).OfType<AutoHideTabGroup>())
-				{
-					var itemPeer = ControlAutomationPeer.CreatePeerForElement(containerFromItem);
-					if (itemPeer != null)
-					{
-						peers ??= [];
-						peers.Add(itemPeer);
-					}
-				}
+			if (tabStrip == null)
+				return [];
+
+			// Get header elements for attached tool windows
+			return tabStrip.Items
+				.OfType<ToolWindowContainer>()
+				.Select(tabStrip.ContainerFromItem)
+				.OfType<AutoHideTabGroup>();
 		}
 		
 		internal void RaiseChildrenChanged() => RaiseChildrenChangedEvent();
@@ -78,41 +75,43 @@
 		/// <returns>A list of child peers.</returns>
 		protected override IReadOnlyList<AutomationPeer>? GetChildrenCore()
 		{
-			List<AutomationPeer>? result = null;
-			
+			var peers = GetChildElements()
+				.Select(ControlAutomationPeer.CreatePeerForElement)
+				.OfType<AutomationPeer>()
+				.ToList();
+
+			// Report null rather than an empty list when there are no children
+			return peers.Count > 0 ? peers.AsReadOnly() : null;
+		}
+
+		/// <summary>
+		/// Gets the elements whose peers are the children of this peer, in the order they are exposed.
+		/// </summary>
+		/// <returns>The sequence of child elements.</returns>
+		private IEnumerable<Control> GetChildElements()
+		{
 			if (this.Owner is DockHost dockHost)
 			{
-				AddTabGroupPeers(ref result, dockHost.GetAutoHideTabStripLeft());
-				AddTabGroupPeers(ref result, dockHost.GetAutoHideTabStripTop());
-				AddTabGroupPeers(ref result, dockHost.GetAutoHideTabStripRight());
-				AddTabGroupPeers(ref result, dockHost.GetAutoHideTabStripBottom());
+				AutoHideTabStrip?[] tabStrips =
+				[
+					dockHost.GetAutoHideTabStripLeft(),
+					dockHost.GetAutoHideTabStripTop(),
+					dockHost.GetAutoHideTabStripRight(),
+					dockHost.GetAutoHideTabStripBottom(),
+				];
+				foreach (var tabGroup in tabStrips.SelectMany(GetTabGroups))
+					yield return tabGroup;
 			
 				if (dockHost.Child != null)
-				{
-					var peer = ControlAutomationPeer.CreatePeerForElement(dockHost.Child);
-					if (peer != null)
-					{
-						result ??= [];
-						result.Add(peer);
-					}
-				}
+					yield return dockHost.Child;
 
 				if (dockHost.IsAutoHidePopupOpen && (dockHost.DockSite?.CanShowAutoHidePopup() ?? false))
 				{
 					var popup = dockHost.AutoHidePopup;
 					if (popup != null)
-					{
-						var peer = ControlAutomationPeer.CreatePeerForElement(popup);
-						if (peer != null)
-						{
-							result ??= [];
-							result.Add(peer);
-						}
-					}
+						yield return popup;
 				}
 			}
-
-			return result?.AsReadOnly();
 		}
 	
 		/// <summary>
